A payment line should open whenever its operation type and document type are still in the reference lists. At the moment, if either list holds the line's code twice, trying to open the line fails with an exception, even though the code is plainly there. A line with a blank document type can also fail this way, although blank is allowed. Repeated entries should count as present, and both checks should go by the same legal form. Lines whose codes are really gone must still get the request to refresh, and the full-screen and modal variants must keep working as they do.

GoToDetail has to answer a yes or no question before it opens the editor: are the line's codes still in the reference lists. It asks this with SingleOrDefault and compares the result with null. SingleOrDefault answers a stricter question, because it also insists that there is at most one match and throws InvalidOperationException when there are two. The summary comment even states this as a property of the method. Nothing here uses the entry that is found, so the uniqueness demand brings no benefit and turns a harmless repeat into a failure to open a payment.

Take a line whose OperationTypeCode is 10, with a list that holds two entries keyed 10. Today the first lookup throws before the document type is even considered, and since GoToDetail is not an async method, the exception comes straight out of the call and not through the returned task. The user gets neither the editor nor the alert. With a presence check the first matching entry settles the matter, the operation type is accepted, and the document type decides the rest.

Any is the natural replacement. FirstOrDefault with a null comparison would also stop the exception, but it would still fetch an entry only to discard it. Removing repeats inside the provider is another possibility, yet whether a repeat is legitimate there is a question for that class, and this screen should not depend on the answer. For zero matches and for exactly one match, Any gives the same answer as the present comparison, so only the case of several matches changes.

The blank document type needs its own care. The present condition does allow it, through IsNotFilled, but only after the document lookup has already run. If the list has two entries whose key equals that blank code, the lookup throws before the allowance is reached. I want the allowance to come first, so that a line without a document type does not depend on the document list at all. That rule belongs with the document type question, so I put each question in a small private method and let GoToDetail read as one condition.

Joining the two questions with a plain and means the document list is no longer fetched when the operation type is already missing. The outcome is the same alert either way, because one missing code is enough. The provider probably serves both lists from its cache, in which case a skipped call has no other effect, but that is worth checking. InvalidateCacheTimer still runs on every path that ends in the alert.

LegalForm is read separately for each lookup now. Both lists are meant to describe the same line for the same organization, so I read it once and hand it to both checks. That way they cannot be judged by different legal forms, however the property obtains its value. The form of money and the direction come from the line itself and are passed exactly as before, including the negated IsCredit.

The editor's input is also built twice, once for the modal variant and once for the full-screen one, with the same three values: the line's Id, false and filterData. Since I am reshaping this decision anyway, I build it once, as soon as the line is accepted, and give it to whichever variant applies. The explicit type arguments on the modal call have to stay, because the comment beside them explains that inference picks the wrong type for the callback. The callback itself and its cast are untouched.

Callers should need no change. The signature of GoToDetail stays, including the optional parameters. The payments list passes nulls for the filter and the callback, the planned payment screen passes a callback that reloads its data, and the self-insurance list passes its filter data with a null rvoPlanInfo; each keeps the variant it gets today. The summary comment does have to change, since its sentence about SingleOrDefault would no longer be true.

A test should pin down both sides of the rule. A repeated operation type and a repeated document type must each open the editor, and so must a blank document type when the list contains repeated blank keys. On the other side, take a line whose operation type is listed once and whose document type 7 is absent: today the lookup gives null and the alert is returned, and afterwards Any gives false and the same alert is returned, with the cache timer invalidated. It is also worth asserting that the modal and full-screen variants receive the same Id and filter data.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Opens the editor only if the line's operation type and document type are still in the
         /// reference lists for its form of money, direction and legal form. A blank document type
-        /// code is allowed. SingleOrDefault throws if two entries share a key. rvoPlanInfo, a plan the
+        /// code is allowed. A code listed more than once counts as present. rvoPlanInfo, a plan the
         /// line pays, has no field in the editor: it opens the line alone.
         /// </summary>
         public Task<IActionResult> GoToDetail(KdrLine kdrLine, KdrLineListFilterData filterData = null, System.Action<EditKdrLineViewModel> onModalResult = null, object rvoPlanInfo = null)
@@ -39,14 +39,13 @@
             if (kdrLine == null)
                 return Task.FromResult((IActionResult) new NoActionResult());
 
-            var operationTypeIsOK = paymentReferencesProvider.GetOperationTypesList(kdrLine.FormOfMoney, !kdrLine.IsCredit, LegalForm)
-                .SingleOrDefault(x => x.Key == kdrLine.OperationTypeCode) != null;
+            // Both checks go by the same legal form.
+            var legalForm = LegalForm;
 
-            var documentTypeIsOk = paymentReferencesProvider.GetDocumentTypesList(kdrLine.FormOfMoney, !kdrLine.IsCredit, LegalForm)
-                .SingleOrDefault(x => x.Key == kdrLine.KdrDocumentTypeCode) != null;
+            if (OperationTypeIsListed(kdrLine, legalForm) && DocumentTypeIsBlankOrListed(kdrLine, legalForm))
+            {
+                var inputData = new EditKdrLineViewModelInputData(kdrLine.Id, false, filterData);
 
-            if (operationTypeIsOK && (documentTypeIsOk || kdrLine.KdrDocumentTypeCode.IsNotFilled()))
-            {
                 // The modal variant hands the editor back to the caller, cast to
                 // EditKdrLineViewModel.
                 if (onModalResult != null)
@@ -55,20 +54,14 @@
                     // т.к. IIntent.Callback является Action<object>,
                     // без указания типа компилятор выводит тип объекта как EditKdrLineViewModel, что приводит к ошибкам
                     return Task.FromResult((IActionResult)GoToModalFullScreen<EditKdrLineViewModel, EditKdrLineViewModelInputData>(
-                        new EditKdrLineViewModelInputData(
-                            kdrLine.Id,
-                            false,
-                            filterData),
+                        inputData,
                         result =>
                         {
                             onModalResult((EditKdrLineViewModel) result);
                         }));
                 
                 return Task.FromResult((IActionResult) GoToFullscreen<EditKdrLineViewModel, EditKdrLineViewModelInputData>(
-                    new EditKdrLineViewModelInputData(
-                        kdrLine.Id,
-                        false,
-                        filterData)));
+                    inputData));
             }
 
             // The line no longer matches the cached lists. The cache timer is invalidated so a
@@ -76,5 +69,27 @@
             paymentReferencesProvider.InvalidateCacheTimer();
             return Task.FromResult((IActionResult) new AlertActionResult("Данные немного устарели. Пожалуйста, обновите страницу."));
         }
+
+        /// <summary>
+        /// True if the line's operation type is in its reference list, once or more.
+        /// </summary>
+        private bool OperationTypeIsListed(KdrLine kdrLine, MobileLegalFormType legalForm)
+        {
+            return paymentReferencesProvider.GetOperationTypesList(kdrLine.FormOfMoney, !kdrLine.IsCredit, legalForm)
+                .Any(x => x.Key == kdrLine.OperationTypeCode);
+        }
+
+        /// <summary>
+        /// True if the line's document type is in its reference list, once or more. A blank code
+        /// is accepted without looking at the list.
+        /// </summary>
+        private bool DocumentTypeIsBlankOrListed(KdrLine kdrLine, MobileLegalFormType legalForm)
+        {
+            if (kdrLine.KdrDocumentTypeCode.IsNotFilled())
+                return true;
+
+            return paymentReferencesProvider.GetDocumentTypesList(kdrLine.FormOfMoney, !kdrLine.IsCredit, legalForm)
+                .Any(x => x.Key == kdrLine.KdrDocumentTypeCode);
+        }
     }
 }
